The function-code constants and the result-grid names are two unrelated lists. Nothing says which query fills which grid. Two pairs of history queries share one function code, so the grid name is the only thing that tells those screens apart. Code that has a grid name and needs its query code, or has a code and needs its grids, must hard-code that knowledge itself. I want the class to answer both questions: grid name to query code, and query code to every grid it fills. Unknown or missing grid names should get a harmless answer instead of an exception.

The class is a flat set of public constants. Each T2 function is an int const, and most query constants have a string const beside them naming the grid that shows the result: QueryHold beside DgHold, QueryHistoryDeal beside DgHistoryDeal, and so on. The only non-const member is the static field Logout, which the static constructor sets to 305872. The pairing between a query code and its grid exists only in the order of declarations and in the Chinese summaries. Nothing in code expresses it.

The pairing matters because the codes are not unique. QueryHistoryOrderByCode and QueryHistoryOrderByCodeDate are both 99301351. QueryHistoryDealSummeryByCode and QueryHistoryDealSummeryByCodeDate are both 99301213. The static constructor's own comment says only the grid names tell those pairs apart. When a result for 99301351 comes back, the code number alone cannot say whether it belongs to the by-code grid or the by-code-and-date grid. A form holding a grid name also has no way to ask which function to send. Any caller that needs either direction has to write its own switch over these constants, and every such switch can drift from this file.

I want two lookups on the class. GetQueryFuncByGrid takes a grid name and returns the query code that fills it. GetGridsByFunc takes a code and returns every grid name it fills. The second must return an array, not a single string, because the shared codes map to two grids. Keying the table by grid name matches the comment's point: the grid name is the unique side of the relation, so a dictionary from string to int is natural. The reverse direction becomes a scan over that dictionary collecting matching keys. The table has under twenty entries, so a second dictionary is not worth keeping in sync.

Other shapes are possible. I could add a grid-name const next to every query const and leave the mapping implicit. That does not help at runtime. I could change the shared codes so they differ. That is out of the question: 99301351 and 99301213 are protocol values the server understands. I could wrap each code in a small object carrying its grid. That would break every existing caller, and the service already passes T2FuncCons.QueryHold and the rest to Send and Sync as plain ints. The constants must stay exactly as they are, and the new members sit beside them.

The table is a private static readonly Dictionary<string, int>. I declare it next to Logout and fill it in the static constructor, after Logout is assigned. That keeps all runtime initialisation in one place and keeps the constructor the only place in this class that sets Logout. The constructor's doc comment says it runs before the first access to Logout. That is still true, but it now also runs before the first call to either lookup, so I mend the sentence. Dictionary needs System.Collections.Generic. The file has no using directives yet, so I add one above the namespace.

Most entries are unambiguous because the grid const sits directly under its query const with a matching summary. Those entries are DgHold to QueryHold, DgAsset to QueryAsset, DgTodayOrder to QueryTodayOrder, DgTodayRevokeOrder to QueryTodayRevokeOrder, dgvHoldDetail to QueryHoldDetail, DgTodayDeal to QueryTodayDeal, DgSummaryDeal to QuerySummaryDeal, DgHistoryOrder to QueryHistoryOrder, DgHistoryDeal to QueryHistoryDeal, DgDelivery to QueryDelivery, DgGoodsInfo to QueryGoodsInfo, and dgReceipt to ReceiptQuery. The four by-code and by-code-date grids each map to their own constant, which gives two pairs with equal values. DgTodayHold sits right under QueryHold_HisAndToday, whose neighbouring summary describes today's plus historical holdings, so I pair those two.

Two grid names have no single clear query. DgHistoryHold has no history-hold code of its own. dgHoldSupport sits beside the hold-detail summary, but nothing ties it to one code. I leave both out and say so in a comment in the constructor, rather than guess a code that would send the wrong function. Asking for either name returns the not-found answer.

For a name that is not in the table, GetQueryFuncByGrid returns 0. No function code in this class is 0, so callers can test for it cheaply. TryGetValue throws on a null key, so I check for null first and return 0 in that case too. The task asks for a harmless answer, not an exception. The comparison is the dictionary's default ordinal, case-sensitive one. That matters because the names mix prefixes: "dgv", "Dg"-named constants holding "dgv…", and plain "dg". A caller must pass the exact string, which it will if it uses the constants. GetGridsByFunc returns an empty array for unknown codes, never null, so callers can iterate without checking. Dictionary enumeration order is not a documented guarantee, so I promise no order for the returned names.

A few examples, worked from the values in the file. GetQueryFuncByGrid("dgvContinousQueryHisOrderByCodeDate") returns 99301351, the value of QueryHistoryOrderByCodeDate. GetGridsByFunc(99301351) returns two names, "dgvContinousQueryHisOrderByCode" and "dgvContinousQueryHisOrderByCodeDate". That is the disambiguation the comment says callers depend on. GetGridsByFunc(313672), the value of 305635 + 8037, returns only "dgvContinousHold_Today". GetGridsByFunc(305872) returns an empty array, because Logout fills no grid. Today none of these calls exist, and a caller would need its own switch to get any of these answers.

I also add a remarks line to each of the four shared-code constants. A reader who lands on QueryHistoryDealSummeryByCode and sees it has the same value as its neighbour will then learn that the grid lookup is how to tell them apart. Those remarks only annotate. The constants' names and values do not change, so every existing use compiles into the same value as before.

No caller changes behaviour. The service methods pass constants like QueryHold, QueryHold_HisAndToday and GetRelationAccount straight to Send or Sync. Reading a const does not trigger the static constructor, so adding work to it changes nothing for those paths. Only the first touch of Logout or of the new methods builds the table. The constructor is still cheap: one int assignment and a small dictionary literal. If a duplicate grid key were ever introduced, the initializer would throw at type initialisation. That is the right failure for a configuration class, since two grids can never share a name.

A test should pin down several things. Every mapped grid const returns its own code, especially both members of each shared pair. GetGridsByFunc on 99301351 and on 99301213 returns exactly two names each. Null, an empty string, a differently cased name such as "DGVCONTINOUSHOLD", DgHistoryHold and dgHoldSupport all return 0. An unmapped code such as SubmitEntrust returns a zero-length array. It should also check that Logout is still 305872 after a lookup is the first member touched, so the static constructor still sets it when entered through the new path.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Privirio.Continuous.T2
 {
 	/// <summary>
@@ -13,10 +15,17 @@
 		public static int Logout;
 
 		/// <summary>
-		/// This static constructor runs before the first access to Logout. Reading the const
-		/// members does not trigger it, since those values are compiled into the caller. Several
-		/// consts below are sums, for example SubmitEntrust 305635 - 35 = 305600, RevokeEntrust
-		/// 305601, QueryTotalTodayOrder 305695 and QueryHold_HisAndToday 313672.
+		/// Maps each result grid name to the query function code that fills it. Filled in the
+		/// static constructor and never changed afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, int> gridFuncs;
+
+		/// <summary>
+		/// This static constructor runs before the first access to Logout or to the grid lookup
+		/// methods. Reading the const members does not trigger it, since those values are compiled
+		/// into the caller. Several consts below are sums, for example SubmitEntrust
+		/// 305635 - 35 = 305600, RevokeEntrust 305601, QueryTotalTodayOrder 305695 and
+		/// QueryHold_HisAndToday 313672.
 		/// QueryHistoryOrderByCode and QueryHistoryOrderByCodeDate share 99301351, and both history
 		/// deal summary codes share 99301213, so only their grid names tell those pairs apart.
 		/// </summary>
@@ -25,9 +34,67 @@
 			// This is the only place that sets Logout. Until this constructor has run, the field
 			// would read as 0.
 			Logout = 305872;
+
+			// Keyed by grid name, because grid names are unique while some function codes are
+			// shared. DgHistoryHold and dgHoldSupport have no single query code of their own and
+			// are left out.
+			gridFuncs = new Dictionary<string, int>
+			{
+				{ DgHold, QueryHold },
+				{ DgTodayHold, QueryHold_HisAndToday },
+				{ DgAsset, QueryAsset },
+				{ DgTodayOrder, QueryTodayOrder },
+				{ DgTodayRevokeOrder, QueryTodayRevokeOrder },
+				{ dgvHoldDetail, QueryHoldDetail },
+				{ DgTodayDeal, QueryTodayDeal },
+				{ DgSummaryDeal, QuerySummaryDeal },
+				{ DgHistoryOrder, QueryHistoryOrder },
+				{ DgHistoryOrderByCode, QueryHistoryOrderByCode },
+				{ DgHistoryOrderByCodeDate, QueryHistoryOrderByCodeDate },
+				{ DgHistoryDeal, QueryHistoryDeal },
+				{ DgHistoryDealSummeryByCode, QueryHistoryDealSummeryByCode },
+				{ DgHistoryDealSummeryByCodeDate, QueryHistoryDealSummeryByCodeDate },
+				{ DgDelivery, QueryDelivery },
+				{ DgGoodsInfo, QueryGoodsInfo },
+				{ dgReceipt, ReceiptQuery }
+			};
 		}
 
 		/// <summary>
+		/// 根据grid名称获取查询功能号
+		/// Returns the query function code that fills the grid with the given name, or 0 when the
+		/// name is null or not a known grid. The comparison is case sensitive.
+		/// </summary>
+		public static int GetQueryFuncByGrid(string gridName)
+		{
+			int funcNo;
+			if (gridName == null || !gridFuncs.TryGetValue(gridName, out funcNo))
+			{
+				return 0;
+			}
+			return funcNo;
+		}
+
+		/// <summary>
+		/// 根据功能号获取grid名称
+		/// Returns the names of all grids filled by the given function code, in no particular
+		/// order. Shared codes such as 99301351 return more than one name; codes that fill no
+		/// grid return an empty array.
+		/// </summary>
+		public static string[] GetGridsByFunc(int funcNo)
+		{
+			List<string> grids = new List<string>();
+			foreach (KeyValuePair<string, int> pair in gridFuncs)
+			{
+				if (pair.Value == funcNo)
+				{
+					grids.Add(pair.Key);
+				}
+			}
+			return grids.ToArray();
+		}
+
+		/// <summary>
 		/// 持仓查询
 		/// </summary>
 		public const int QueryHold = 305635;
@@ -143,6 +210,7 @@
 		/// <summary>
 		/// 按合同查询历史委托查询
 		/// </summary>
+		/// <remarks>Shares its value with QueryHistoryOrderByCodeDate; use GetGridsByFunc or GetQueryFuncByGrid to tell them apart.</remarks>
 		public const int QueryHistoryOrderByCode = 99301351;
 		/// <summary>
 		/// 按合同查询历史委托grid
@@ -151,6 +219,7 @@
 		/// <summary>
 		/// 按合同查询历史委托查询
 		/// </summary>
+		/// <remarks>Shares its value with QueryHistoryOrderByCode; use GetGridsByFunc or GetQueryFuncByGrid to tell them apart.</remarks>
 		public const int QueryHistoryOrderByCodeDate = 99301351;
 		/// <summary>
 		/// 按合同查询历史委托grid
@@ -167,6 +236,7 @@
 		/// <summary>
 		/// 按合同查询历史成交汇总
 		/// </summary>
+		/// <remarks>Shares its value with QueryHistoryDealSummeryByCodeDate; use GetGridsByFunc or GetQueryFuncByGrid to tell them apart.</remarks>
 		public const int QueryHistoryDealSummeryByCode = 99301213;
 		/// <summary>
 		/// 按合同查询历史成交汇总grid
@@ -175,6 +245,7 @@
 		/// <summary>
 		/// 按合同查询历史成交汇总
 		/// </summary>
+		/// <remarks>Shares its value with QueryHistoryDealSummeryByCode; use GetGridsByFunc or GetQueryFuncByGrid to tell them apart.</remarks>
 		public const int QueryHistoryDealSummeryByCodeDate = 99301213;
 		/// <summary>
 		/// 按合同查询历史成交汇总grid
